A launch that the platform refuses currently leaves the viewer with nothing. When an installed app's launch fails, selecting it does nothing more, although the store could still be opened. When the store's detail page fails, the store's default entry is never tried, yet the always-on service is still told to switch the TV to its normal state. A voice command that cannot be delivered still lowers the window, so it cannot be picked again. A refused launch should move on to the next best destination, the service should start only once something has opened, and an undelivered command should keep the window up.

The launch methods here treat a refused request as something to log and forget. That is harmless for a status message, but three places have a further step that depends on whether the launch worked: choosing between app and store, starting the service behind IsAOVAvailable, and lowering the window after a voice command. In each of them the present code either takes the wrong step or stops too early.

LaunchAndroidAPP decides once, up front, with IsAppInstalled. If the answer is false it calls LaunchStore; otherwise it builds an AppControl with the tab's appID and Uri and sends it. Nothing connects the two branches afterwards. An exception from the direct launch goes straight to the catch at the bottom of the method, which logs it. The store is not tried, even though the tab also carries an androidID for exactly that purpose.

The store branch has the opposite fault. LaunchStore catches its own send failure, logs it and returns nothing, so LaunchAndroidAPP cannot tell a store that opened from one that did not. It continues to the IsAOVAvailable check and may call LaunchAoVServiceApp with nothing on screen. So a failed app launch skips the service, and a failed store launch does not. I want one rule for both: the service follows a destination that opened, whichever one that was.

Take a tab with appID "org.example.player", Uri "film-7" and androidID "1234", where the app is recorded as installed but the platform refuses to start it. Today the send throws, "exception : " is logged and the method ends. With the new flow the app is requested with "film-7", then without a link, and then the store is asked for "1234". If that third request is accepted, the IsAOVAvailable check runs just as it does after a normal start.

Now take the same tab with the app not installed and the store refusing its detail page. Today LaunchStore logs "launch apps ex " and "launch apps end", and the service may then be started regardless. In the new flow the store is asked again with an empty ID, which is the form that opens its default entry. If that fails too, LaunchAndroidAPP logs that nothing opened and returns before the availability check.

I order the steps by how close they come to what the viewer picked. The app on its requested page is best. The app at its default entry comes next, because an installed app is still a better place to find the item than a store page offering to install it. The store's detail page follows, and its default entry is last. A step runs only when the previous one was refused, so a launch that succeeds today still sends the same single request for its destination.

To make this possible, the steps have to report an outcome. I consider having LaunchStore return a bool, but it is public, and a changed return type breaks any code that passes the method as a void delegate. Keeping it void with its optional parameter and moving the work into a private OpenStore that returns the outcome avoids that question. Anyone calling LaunchStore directly also gets the fallback to the default entry, which is what I want there as well.

OpenStore itself is small. It sends the request for the given ID, and if that fails and the ID is not empty, it sends one more with an empty ID. When the ID is null or empty to begin with, the first request already targets the default entry, so repeating it would only repeat the same failure. The request building stays in one method, SendStoreRequest, which keeps its narrow guard around the send: an exception raised while building the AppControl still reaches the caller, as the present comment on LaunchStore says it does.

The direct launch gets a similar shape in OpenInstalledApp. It walks over the links worth trying: the tab's Uri followed by null, or only the Uri when that is already null or empty. A tab without a link therefore gets one direct request, with the same Uri value it has now. The catch sits inside the loop and covers building as well as sending, because the present try covers both, and it keeps the "exception : " text so that existing log filters still match.

There is a limit to what this can know. A request that does not throw counts as opened; whether the application then shows the right page is its own business. The reverse case matters more: if a request throws although the application did start, for example after a slow start, the next step sends a second request. For the app this means asking the same application again without its link, and if that throws too, the store may come up over it. I accept that, because the alternative is the dead selection we have now, and reacting differently to each exception type would need knowledge of the platform that this code does not hold.

SendVoiceCommand needs a much smaller change. At present it raises EVENT_EXIT_PROGRAM after the try/catch, so with a command such as "play music" the window goes down even when the voice application never receives it. Returning from the catch leaves the window where it is. ResponseView passes the text of a clicked hint to this method, so after a failure the same hint can probably be clicked again. A command that is sent still raises the event exactly as before, and the failure is still logged with the same message.

I prefer that to retrying the voice command automatically. For an app selection there is a sensible second destination, so falling back makes sense. For a command there is only one receiver, and a request that failed but was in fact delivered would run the command twice. Leaving the choice with the viewer is safer, and it needs no timer or stored command.

Several comments become false and have to change with the code: the summary at the top, which says most failures only get logged and that the command method ends by raising the event; the SendVoiceCommand summary, which promises that the window goes down either way; and the store summary, whose text now belongs with the method that builds the request. LaunchAoVServiceApp can still throw into LaunchAndroidAPP, where the outer catch remains. QAView hands LaunchAndroidAPP a tab and gets nothing back, so its call needs no attention.

A test should pin down the order and the stopping point: an accepted first request sends nothing further to the app or the store; a refused app with a link leads to a linkless request and then the store; a refused detail page leads to one request with an empty ID; and an empty ID never leads to a second one. It should also check that the availability check is skipped when every step is refused, and that the exit event is raised once for a sent command and not at all for a refused one. Because AppControl sends through a static method, this probably needs a device or a replaceable platform layer.

@@ -1,11 +1,12 @@
 /*
  * Builds AppControl launch requests that pass voice commands, view status and deep links to other
  * applications on the TV. Each method creates a new AppControl, fills ExtraData keys and calls
- * AppControl.SendLaunchRequest. Most wrap this in a try/catch that only logs, so a failed launch
- * does not reach the caller. LaunchAndroidAPP checks installation through IsAppInstalled and falls
- * back to LaunchStore with the item's store ID, then calls LaunchAoVServiceApp when the TV reports
- * that feature as available. SendVoiceCommand ends by raising the exit event, which Program
- * handles by lowering its window.
+ * AppControl.SendLaunchRequest. Most wrap this in a try/catch that logs, so a failed launch does
+ * not reach the caller as an exception. LaunchAndroidAPP works through a list of destinations until
+ * one opens: the installed app on its deep link, the app at its default entry, the item's page in
+ * the store, and the store's default entry. Once something has opened, it calls LaunchAoVServiceApp
+ * when the TV reports that feature as available. SendVoiceCommand raises the exit event after a
+ * successful launch, which Program handles by lowering its window.
  */
 using System;
 using Tizen.Applications;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Forwards the recognized text to the voice application as an extra on a single-mode
-        /// launch. The exit event is raised after the try/catch, so the window is lowered whether
-        /// or not the launch succeeded.
+        /// launch. The exit event is raised only when the request was sent. After a failure the
+        /// window stays up, so the user can pick the command again.
         /// </summary>
         public static void SendVoiceCommand(string commandText)
         {
@@ -46,6 +47,8 @@
             catch (Exception e)
             {
                 Logger.E("SendVoiceCommand error : " + e.ToString());
+                // The command was not delivered, so the window must not be lowered.
+                return;
             }
 
             EventMediator.TriggerEvent(Events.EVENT_EXIT_PROGRAM, null);
@@ -99,6 +102,9 @@
         }
 
         /// <summary>
+        /// Opens the best destination available for the item. The installed app comes first, and
+        /// the store is used when the app is missing or refuses to start. The AoV service is
+        /// launched only after one of them has opened.
         /// appTabData must not be null, because its fields are read for logging before the try
         /// block and a null argument would throw out of this method.
         /// </summary>
@@ -109,35 +115,67 @@
 
             try
             {
-                // An app that is not installed, including one with a null or empty appID, is sent
-                // to the store with androidID. An installed app is launched directly, with Uri as
-                // its deep link.
-                if (IsAppInstalled(appTabData.appID) == false)
-                {
-                    LaunchStore(appTabData.androidID);
-                }
-                else
+                // An app that is not installed, including one with a null or empty appID, goes
+                // straight to the store with androidID. So does an installed app that could not
+                // be launched.
+                bool opened = IsAppInstalled(appTabData.appID) && OpenInstalledApp(appTabData);
+                if (!opened)
+                {
+                    opened = OpenStore(appTabData.androidID);
+                }
+
+                if (!opened)
+                {
+                    Logger.E("nothing opened for appID: " + appTabData.appID);
+                    return;
+                }
+
+                // This check is reached only when the app or the store has opened, so the service
+                // is never launched with nothing on the screen.
+                if (TVStatusGetter.Instance.IsAOVAvailable())
+                {
+                    AppLauncher.LaunchAoVServiceApp();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.E("exception : ", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Launches an installed app with Uri as its deep link. If that fails, the app is requested
+        /// once more without the link, which opens it at its default entry. Returns true as soon as
+        /// a request is sent, and false when every request failed.
+        /// </summary>
+        private static bool OpenInstalledApp(AppTabData appTabData)
+        {
+            // Without a deep link both requests would be the same, so only one is made.
+            string[] links = string.IsNullOrEmpty(appTabData.Uri)
+                ? new string[] { appTabData.Uri }
+                : new string[] { appTabData.Uri, null };
+
+            foreach (string link in links)
+            {
+                try
                 {
                     AppControl appControl = new AppControl()
                     {
                         ApplicationId = appTabData.appID,
-                        Uri = appTabData.Uri,
+                        Uri = link,
                     };
                     appControl.ExtraData?.Add("CallerId", "com.quavilor.tv.cnvoice-assistant");
                     appControl.ExtraData?.Add("__K_EX_FORCE_BOOST", "enable");
                     AppControl.SendLaunchRequest(appControl);
-                }
-                // This check runs after both branches, so the service launch follows both a direct
-                // app start and a store launch.
-                if (TVStatusGetter.Instance.IsAOVAvailable())
-                {
-                    AppLauncher.LaunchAoVServiceApp();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.E("exception : ", e.Message);
-            }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.E("exception : ", e.Message);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -163,12 +201,43 @@
         }
 
         /// <summary>
-        /// An empty androidID opens the store at its default entry, while a non-empty one adds a
-        /// detail-page URI, operation and category. Only the send is guarded, so exceptions raised
-        /// while building the AppControl reach the caller.
+        /// Opens the store on the detail page of androidID, or at its default entry when androidID
+        /// is empty or the detail page cannot be opened.
         /// </summary>
         public static void LaunchStore(string androidID = "")
         {
+            OpenStore(androidID);
+        }
+
+        /// <summary>
+        /// Does the work of LaunchStore and returns whether the store was opened on either page.
+        /// </summary>
+        private static bool OpenStore(string androidID)
+        {
+            if (SendStoreRequest(androidID))
+            {
+                return true;
+            }
+
+            // With an empty ID the failed request was already for the default entry.
+            if (string.IsNullOrEmpty(androidID))
+            {
+                return false;
+            }
+
+            Logger.E("store detail page failed, open default entry");
+            return SendStoreRequest("");
+        }
+
+        /// <summary>
+        /// Sends one launch request to the store and returns whether it was sent. An empty
+        /// androidID asks for the default entry, while a non-empty one adds a detail-page URI,
+        /// operation and category. Only the send is guarded, so exceptions raised while building
+        /// the AppControl reach the caller.
+        /// </summary>
+        private static bool SendStoreRequest(string androidID)
+        {
+            bool sent = true;
             Logger.E("Launch androidID: " + androidID);
             AppControl dangbeiStoreAppControl = new AppControl();
             dangbeiStoreAppControl.ApplicationId = "com.quavilor.dangbeimarket";
@@ -189,8 +258,10 @@
             catch (Exception e)
             {
                 Logger.E("launch apps ex ", e.Message);
+                sent = false;
             }
             Logger.E("launch apps end");
+            return sent;
         }
 
         /// <summary>
